An equipment row lets the player equip an item even when the count it shows is zero or below. The swap still runs. The slot takes the new id, one is taken from a stock that is already empty (so it goes negative), and the item worn now is handed back. The player gains an item they never had.

A row with nothing in stock should not be equippable, and clicking it must change nothing. After a successful equip, the row's count and button should also match the stock for as long as the row stays on screen.

InitView stores the count it is given in num and prints it in numText. After that the value plays no part in what the row can do. PutOnEquip performs the swap without checking it. It reads the current id from PlayerPrefs under equipTypeKey and writes the new id. It calls UtilityFunc.ChangeGoods(ids, -1), and if the old id is above zero it calls ChangeGoods(onID, 1). Then it reloads InfoSC and destroys the panel. Nothing in that path asks whether the player actually owns a copy of ids.

The row is filled from EquipDoingOC, which passes in an equipID and a goodsNum. Whether that list can ever contain an entry at zero is something I still have to check in the inventory code. It probably can whenever a stock entry is kept after its count reaches zero. Either way, the row is the place that shows the count and owns the button, so it should enforce the rule itself.

Take an example with goodsNum 0, ids 5 and the slot holding 12. Today a click stores 5 in the slot, moves the stock of 5 from 0 to -1, raises 12 by one and closes the panel. After the change, InitView sees num 0 and sets putOnBtn.interactable to false. If PutOnEquip is reached anyway, it sees num <= 0 and returns before touching PlayerPrefs or stock. The slot keeps 12 and both counts stay as they were.

I make the check in two places. Disabling the button in InitView is what the player sees. A disabled Unity button does not fire onClick, but PutOnEquip is the method that changes saved data, so it also guards itself. The guard comes first in the method, before GetInt, so a refused click has no side effects at all, not even a PlayerPrefs.Save. I considered checking the real stock through UtilityFunc instead of num. The only calls the row already uses there are ChangeGoods and GoodsProp, and inventing a getter is not my place. The count the row was given is the one it shows, so that is the one it checks.

The second part concerns what happens after a successful swap. FindEquipDoing may return null, as its own comment says. Even when it finds the panel, Destroy takes effect only at the end of the frame. Until then the row still shows the old count and an enabled button. So after the ChangeGoods calls I decrement num and rewrite numText, then set interactable from num > 0. With goodsNum 1, ids 5 and slot 12, the swap happens exactly as today. Afterwards the row shows 0 and its button is off, so a row that outlives the click cannot equip a copy it no longer has.

There is one edge case in that update. If the slot already holds ids, onID equals ids and ChangeGoods takes one away and gives one back. The stock is unchanged, so num must not drop. I decrement only when onID differs from ids. An empty slot stores 0. That case is already handled by the onID > 0 branch, and since 0 never equals a real item id it counts as a normal decrement. Counts above zero behave exactly as before: the same PlayerPrefs writes, the same ChangeGoods calls, the same reload and panel destroy, and the same debug lines.

Nothing outside the row has to change. InitView keeps its signature, so the call in EquipDoingOC compiles and behaves as it does now for positive counts. The public fields and their names stay. The header comment describes what InitView hooks up, so I extend it to say that a row without stock is not equippable.

A test should build the panel with one row at count 0 and one at count 1 and find the cells under View/EquipDoing. It should assert that the zero row's putOnBtn is not interactable. It should call the zero row's click and confirm that the PlayerPrefs slot value and both stock counts are unchanged. Clicking the row at count 1 should perform the swap as before. Finally, a row whose id already sits in the slot should keep its count after a click.

@@ -1,7 +1,8 @@
 /*
  * One row in the equipment-change list. InitView stores the item id, its count and the preference
  * key of the slot, fills the icon, star background, name, count, description and properties from
- * FileC.instance.jsonGoodsArr[goodsID], and hooks the button that equips the item.
+ * FileC.instance.jsonGoodsArr[goodsID], and hooks the button that equips the item. A row whose
+ * count is zero or less cannot be equipped: its button is disabled and a click changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
             typeof(Sprite)) as Sprite;
         nameText.text = goods.name;
         numText.text = num.ToString();
+        // Only an item the player actually has can be put on.
+        putOnBtn.interactable = num > 0;
         desText.text = goods.des;
         propText.text = UtilityFunc.GoodsProp(ids);
 
@@ -49,6 +52,13 @@
     //穿装备
     private void PutOnEquip()
     {
+        // Without stock there is nothing to put on: equipping would push the count below zero
+        // and still hand back the item worn now. Refuse before touching the slot or the stock.
+        if (num <= 0)
+        {
+            return;
+        }
+
         // Swap: remember the id in the slot, store the new id, take one of the new item out of
         // stock and give the old one back. A stored 0 means the slot was empty, so nothing is
         // returned.
@@ -61,6 +71,16 @@
             UtilityFunc.ChangeGoods(onID, 1);
         }
 
+        // Keep the row in step with the stock while it is still on screen (the panel is only
+        // destroyed at the end of the frame, or not at all if it cannot be found). Re-equipping
+        // the item already in the slot takes one and gives one back, so the count stays.
+        if (onID != ids)
+        {
+            num--;
+        }
+        numText.text = num.ToString();
+        putOnBtn.interactable = num > 0;
+
         Debug.Log("jiance ......1");
 
         // After the swap, InfoSC on "Controller" reloads, and the whole panel, not just this row,
